PinField keeps a drawing surface as object state although it only needs one while painting. The constructor creates a Graphics that is never drawn on and never released, and after each paint the control still refers to the Graphics of a paint that is over. The paint code also mixes resource clean-up, drawing and the arithmetic that places the dot. Please simplify this so that painting depends only on what the paint event supplies and the dot's position can be read by itself. The box must look exactly as it does now. It is fine if constructing the control no longer forces its window handle into existence.

The control has a private _graphics field that gets its value in two places. The constructor assigns the result of CreateGraphics(), and OnPaint then overwrites it with e.Graphics before anything is drawn. So the object made in the constructor is never used for drawing. The comment beside it admits as much, saying it is only held until the first paint.

Holding it is not free. A Graphics obtained from CreateGraphics belongs to whoever asked for it, and here it is simply dropped when the field is overwritten, so its release is left to the finalizer. The pin entry screen puts new PinField objects into a list, so each box on that screen carries one of these. The amount is small, but it buys nothing.

The second assignment is awkward for another reason. The Graphics in a PaintEventArgs is only meant to be used during that paint, yet the field goes on pointing at it afterwards. Nothing in OnPaint suffers, because it reassigns first, but the field invites a later method to draw through a stale object. The paint code does not even use it consistently: the rectangles go through _graphics while the ellipse goes through e.Graphics, which is the same object under two names.

I am therefore dropping the field altogether and using e.Graphics throughout OnPaint. The alternative of keeping the field and disposing of the first Graphics properly would mean more code to look after an object that has no purpose. The existing remark about Mono, that a Graphics from CreateGraphics keeps the size the control had when it was made, is still worth having, so I keep it as the reason to draw through the paint event only.

Removing the CreateGraphics call has one effect outside painting. That call needs a window handle, so today constructing a PinField creates the handle straight away. Afterwards the handle comes into being when Windows Forms needs it, normally when the control is shown with its parent. A screen that only constructs the boxes and adds them to itself should not care. Code that reads IsHandleCreated or calls BeginInvoke right after construction would, and I think that is unlikely for this control, but it is worth a quick search.

Setting IsFilled before the handle exists also has to keep working. The header says that the setter stores the flag and repaints at once. With no handle there is nothing to repaint, so that request does nothing, and the first real paint reads _isFilled and draws the dot if it is set. A box that has been constructed but not yet shown has nothing on screen in either case.

The pen and two brushes are the other source of clutter. They are created together at the top and disposed of together at the bottom, with all the drawing in between, so an exception while drawing skips the three Dispose calls. Both brushes are plain solid black and white, which the framework already offers as Brushes.Black and Brushes.White. Those are shared and must not be disposed of, so they need no clean-up here. Only the 2-pixel pen has to be made, and a using block around the one DrawRectangle call gives it a clear lifetime. Wrapping all three objects in nested using blocks would also be correct, but it would bury a few drawing calls under indentation.

The dot arithmetic moves into a small static method that takes the box and returns the rectangle for the ellipse. It needs nothing from the control except that rectangle, and the sum of circleSize and offset, written out twice today, gets computed once. I keep the shifts as they are, since changing to a centred or rounded formula would move pixels.

Working through the default 30-pixel box, the present lines give circleSize 30 >> 2 = 7 and offset 30 >> 3 = 3, so the ellipse fills a 7 by 7 rectangle at (10, 10). The new method computes an inset of 7 + 3 = 10 and returns the same rectangle. For a box scaled to 45 pixels, the present lines give 11 and 5, hence an 11 by 11 rectangle at (16, 16), and the new ones give 16 for the inset and the same result.

Odd shapes behave alike too. Both versions derive everything from the width, so a box 60 wide and 30 high gets 15 and 7 and a dot at (22, 22) that runs past the bottom edge, just as it does now. The dot also sits slightly up and left of centre at the default size. I leave both alone, because this is a tidy-up and the look is not supposed to change. The order of drawing stays white fill, then border, then dot.

The header comment says that each paint makes its own pen and brushes and disposes of them at the end, which stops being true, so it has to be reworded. As for tests, the useful one renders the control to a bitmap at 30 and at 45 pixels, filled and empty, and compares the pixels with what the present code produces. A second check that a newly constructed PinField has IsHandleCreated false would pin down the one difference in construction, along with a case that sets IsFilled before the control is shown and then expects the dot.

@@ -1,7 +1,8 @@
 /*
  * A square box control that paints itself white with a 2-pixel black border and, while IsFilled is
  * true, a black dot inside. Setting IsFilled stores the flag and repaints at once, and OnPaint
- * reads that flag. Each paint creates its own pen and brushes and disposes them at the end.
+ * reads that flag. Each paint draws only through the Graphics of its paint event. The border pen
+ * is the one object it creates and disposes; the brushes are the framework's shared ones.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,7 +12,6 @@
 {
     public class PinField : UserControl
     {
-        private System.Drawing.Graphics _graphics;
         private bool _isFilled;
         private IContainer components;
 
@@ -32,46 +32,25 @@
             InitializeComponent();
 
             TabStop = false;
-
-            // OnPaint overwrites this field with the paint event's Graphics, so this object is
-            // only held until the first paint.
-            _graphics = CreateGraphics();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Under Mono a Graphics from CreateGraphics keeps the size the control had when it was
-            // made, so painting goes through the paint event's.
-            _graphics = e.Graphics;
 
-            var p = new Pen(Color.Black);
-            Brush bkbrush = new SolidBrush(Color.Black);
-            Brush brush = new SolidBrush(Color.White);
+            // Draw only through the paint event's Graphics: under Mono one from CreateGraphics
+            // keeps the size the control had when it was made.
+            e.Graphics.FillRectangle(Brushes.White, ClientRectangle);
 
-            _graphics.FillRectangle(brush, ClientRectangle);
-
-            p.Width = 2f;
-            _graphics.DrawRectangle(p, ClientRectangle);
+            using (var borderPen = new Pen(Color.Black, 2f))
+            {
+                e.Graphics.DrawRectangle(borderPen, ClientRectangle);
+            }
 
             if (_isFilled)
             {
-                Rectangle r = ClientRectangle;
-
-                // With the default 30-pixel width, circleSize is 30>>2 = 7 and offset is 30>>3 =
-                // 3, so a 7x7 dot is drawn starting at (10,10).
-                int circleSize = r.Width >> 2;
-                int offset = r.Width >> 3;
-
-                // Draw black filled dot
-                e.Graphics.FillEllipse(bkbrush, new Rectangle(r.X + circleSize + offset,
-                                                              r.Y + circleSize + offset,
-                                                              circleSize, circleSize));
+                e.Graphics.FillEllipse(Brushes.Black, GetDotBounds(ClientRectangle));
             }
-
-            p.Dispose();
-            bkbrush.Dispose();
-            brush.Dispose();
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +60,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Works out where the dot goes inside the box. Size and position both follow from the
+        // width alone.
+        private static Rectangle GetDotBounds(Rectangle box)
+        {
+            // With the default 30-pixel width, circleSize is 30>>2 = 7 and offset is 30>>3 = 3,
+            // so the result is a 7x7 square starting at (10,10).
+            int circleSize = box.Width >> 2;
+            int offset = box.Width >> 3;
+            int inset = circleSize + offset;
+
+            return new Rectangle(box.X + inset, box.Y + inset, circleSize, circleSize);
         }
 
         private void InitializeComponent()
